The hardware report parser gives up too easily on imperfect reports. One item without a title, or a comment or stray text between items, silently costs every item after it in the same category or section. A monitor name with no value does the same, and a comment after the last adapter group hides all adapters. The resulting asset list looks complete but is not.

Only the unusable item should be left out. Everything usable around it should still be reported, in document order, with the same type codes and marks as today. Well-formed reports must give exactly what they give now.

The parser turns each report section into entries by walking child nodes and reading the title attribute directly, as in storage.Attributes["title"].Value. That expression is safe only when the node is an element and has a title. For an element without one the attribute lookup yields null, and for a comment or a text node the Attributes property itself is null. Either way the read throws a null reference exception in the middle of a loop.

What the exception costs depends on where it is caught. In GetSummary a catch wraps one whole category, so a bad storage item drops the storage items after it but leaves the next category alone. In the graphics, audio, peripherals and network methods there is no local catch, so the exception leaves the method and ends the section. The file's opening comment says such errors are swallowed per section, so nothing marks the loss.

A small storage example shows it. Take three items under Storage: one titled "Disk A", one with no title, and one titled "Disk B". Today the loop adds a type 5 entry for "Disk A", throws on the second item, and never reaches "Disk B". One entry comes out. What I want is two entries, "Disk A" and "Disk B", in that order. If the untitled item comes third, both the present and the new behaviour give the first two, which is why the weakness is easy to overlook.

Graphics is worse, because there the damage crosses from one device to another. Suppose the section holds a child titled "Monitor 1" whose Name has the value "Panel", then a comment, then a child titled "Card X". Today the type 6 entry for "Panel" is added, the comment throws, and the card never appears. Afterwards the comment is passed over and "Card X" follows as a type 7 entry.

The cause is the same everywhere: the loops enumerate all nodes while their bodies assume titled elements. So I want to put that assumption in the enumeration. A private TitledChildren returns only the element children that have a title attribute, in document order, and every section method loops over it. Once the sequence is filtered, the title can be read without a guard in each body.

The obvious alternative is to move the existing try and catch inside each inner loop. It would keep later items, but it needs another catch in every loop and uses exceptions for input that is merely incomplete. It would also go on hiding unrelated mistakes at item level. A null check repeated in each body is better, but it is the sort of condition that gets forgotten in the next category someone adds.

Most loops do the same thing after the title check: add one entry per item with a fixed code and the item's title as the mark. AddTitles takes that over for RAM, motherboard, storage, optical drives, sound cards, playback devices, speaker configuration, printers and adapters. The codes stay as literals at the call sites, next to the category they belong to. I pass the code as a byte because the ones used here run from 2 to 15, and a byte widens implicitly to the larger integer types.

With the filter in place, the catch around each category in GetSummary has nothing left to do. The child is known to have a title before the switch, and its items are filtered in turn. I therefore drop that catch together with the attribute check above it, and the method becomes a plain mapping from category title to code. The comment describing how an item without a title ends its category has to go too, since it would no longer be true.

The CPU loop fails in a slightly different way. It declares its loop variable as XmlElement, so a comment or text node ahead of Specification causes an invalid cast and no processor entry is made. Looping over the filtered children removes the bad cast. An untitled element there is harmless already, because GetAttribute returns an empty string that does not equal "Specification". I leave the handling of the value as it is, including the empty mark that results when Specification has none.

The monitor name needs a second condition, because its mark comes from the value attribute and not from the title. A Name without a value throws today and ends the section. I skip it, since an entry made from it would say nothing about the monitor. A Name whose value is present but empty still gives an entry with an empty mark, as it does now, because the test is for the attribute's presence and not its content.

The network section has its own trap. It takes child.LastChild of the Adapters List node, which is the last node of any kind. If a comment follows the final group, LastChild is that comment, it has no children, and no adapter is added, without even an exception. If the list is empty, LastChild is null and the loop throws. I take the last element child instead and do nothing when there is none. That group itself needs no title today, so I do not filter it by title; only the adapters under it must have one.

Several details must not move. An empty title attribute still counts as a title, since the present code adds an entry for it. The three audio checks stay independent, so a title containing two of the phrases still adds entries under both codes. The peripheral checks keep their order and their case-sensitive words, and the mouse and keyboard entries still use the child's own title.

For callers the shape is unchanged. AssetsStat creates a parser, passes a file to ParseXml and takes the returned list, and that works as before. The visible difference is that an imperfect report can now yield more entries than it used to. If some code compares a new list with one stored earlier, it will probably see those entries as new hardware the first time; that still has to be checked, but the fuller list is the correct one.

Tests should fix both sides. For a well-formed report covering every section, the sequence of codes and marks should be asserted exactly, so that a reordering shows up. Then each kind of flaw needs a case: an untitled item in the middle of a category, a comment between graphics children, a comment before Specification, a monitor Name without a value followed by another card, and a comment after the last adapter group. In each of them the usable items on both sides of the flaw should be present, and nothing should appear for the flaw itself.

@@ -3,8 +3,10 @@
  * numeric type code and a text mark. ParseXml walks the top-level sections and sends each one, by
  * its title, to a Get method. Each of those methods appends to the shared Info list. Because Info
  * lives on the instance, a second ParseXml call on the same parser adds to the entries of the
- * first. An error inside one section is swallowed there, so the other sections still parse. A
- * failure opening or loading the file is logged, and the entries gathered so far are returned.
+ * first. Inside a section, a comment, stray text or an item without a title adds nothing and does
+ * not affect the items around it. An error inside one section is swallowed there, so the other
+ * sections still parse. A failure opening or loading the file is logged, and the entries gathered
+ * so far are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -95,56 +97,50 @@
         }
 
         /// <summary>
-        /// Child titles map to types: RAM 4, Motherboard 2, Storage 5, Optical Drives 9. Each item
-        /// under the matching child adds one entry, using the item's own title as the mark.
+        /// The element children of parent that have a title attribute, in document order. Comments,
+        /// text and untitled elements are left out, so callers can read the title without a check.
+        /// An empty title still counts as a title.
+        /// </summary>
+        private static IEnumerable<XmlElement> TitledChildren(XmlNode parent)
+        {
+            return parent.ChildNodes.OfType<XmlElement>().Where(e => e.HasAttribute("title"));
+        }
+
+        /// <summary>
+        /// Adds one entry of the given type for each titled child of parent, using the child's own
+        /// title as the mark.
+        /// </summary>
+        private void AddTitles(XmlNode parent, byte type)
+        {
+            foreach (XmlElement item in TitledChildren(parent))
+            {
+                Info.Add(new AssetsInfo { AssetsType = type, AssetsMark = item.GetAttribute("title") });
+            }
+        }
+
+        /// <summary>
+        /// Child titles map to types: RAM 4, Motherboard 2, Storage 5, Optical Drives 9. Each titled
+        /// item under the matching child adds one entry, using the item's own title as the mark.
+        /// Example: three storage items whose second lacks a title give two type 5 entries.
         /// </summary>
         private void GetSummary(XmlNode node)
         {
-            foreach (XmlNode child in node)
-            {
-                // Text and comment nodes have no attributes, which is why they are filtered out
-                // before the title is read.
-                if (child.Attributes != null && child.Attributes["title"] != null)
-                {
-                    // The catch wraps a whole category, so one item without a title ends that
-                    // category but keeps the earlier items. Example: three storage items whose
-                    // third lacks a title give two type 5 entries.
-                    try
-                    {
-                        String name = child.Attributes["title"].Value;
-                        switch (name)
-                        {
-                            case "RAM":
-                                foreach (XmlNode ram in child)
-                                {
-                                    Info.Add(new AssetsInfo { AssetsType = 4, AssetsMark = ram.Attributes["title"].Value });
-                                }
-                                break;
-                            case "Motherboard":
-                                foreach (XmlNode mb in child)
-                                {
-                                    Info.Add(new AssetsInfo { AssetsType = 2, AssetsMark = mb.Attributes["title"].Value });
-                                }
-                                break;
-                            case "Storage":
-                                foreach (XmlNode storage in child)
-                                {
-                                    Info.Add(new AssetsInfo { AssetsType = 5, AssetsMark = storage.Attributes["title"].Value });
-                                }
-                                break;
-                            case "Optical Drives":
-                                foreach (XmlNode od in child)
-                                {
-                                    Info.Add(new AssetsInfo { AssetsType = 9, AssetsMark = od.Attributes["title"].Value });                              
-                                }
-
-                                break;
-
-                        }
-                    }
-                    catch
-                    {
-                    }
+            foreach (XmlElement child in TitledChildren(node))
+            {
+                switch (child.GetAttribute("title"))
+                {
+                    case "RAM":
+                        AddTitles(child, 4);
+                        break;
+                    case "Motherboard":
+                        AddTitles(child, 2);
+                        break;
+                    case "Storage":
+                        AddTitles(child, 5);
+                        break;
+                    case "Optical Drives":
+                        AddTitles(child, 9);
+                        break;
                 }
             }
         }
@@ -160,9 +156,8 @@
 			{
 				if(cpu.HasChildNodes)
 				{
-					// Every child is cast to XmlElement. A comment or text node here throws, and
-					// the section's catch in ParseXml ends the CPU section.
-					foreach(XmlElement e in cpu)
+					// Comments, text and untitled elements ahead of Specification are passed over.
+					foreach(XmlElement e in TitledChildren(cpu))
 					{
 						if (e.GetAttribute("title").Equals("Specification")) {
 							Info.Add(new AssetsInfo {AssetsType = 3 , AssetsMark=e.GetAttribute("value")});
@@ -175,20 +170,22 @@
 
         /// <summary>
         /// Children whose title contains Monitor add a type 6 entry for each sub-node titled Name,
-        /// using its value attribute. Every other child adds a type 7 entry with its own title. Any
-        /// missing attribute throws, which ends the whole section while keeping earlier entries.
+        /// using its value attribute. Every other titled child adds a type 7 entry with its own
+        /// title. A node without a title, or a Name without a value, is skipped on its own and the
+        /// rest of the section is still read.
         /// </summary>
         private void GetGraphics(XmlNode node)
         {
-            foreach (XmlNode child in node)
-            {
-                if (child.Attributes["title"].Value.Contains("Monitor"))
-                {
-                    foreach (XmlNode monitor in child)
-                    {
-                        if (monitor.Attributes["title"].Value == "Name")
+            foreach (XmlElement child in TitledChildren(node))
+            {
+                if (child.GetAttribute("title").Contains("Monitor"))
+                {
+                    foreach (XmlElement monitor in TitledChildren(child))
+                    {
+                        // A Name without a value attribute has nothing to use as the mark.
+                        if (monitor.GetAttribute("title") == "Name" && monitor.HasAttribute("value"))
                         {
-                            Info.Add(new AssetsInfo { AssetsType = 6, AssetsMark = monitor.Attributes["value"].Value });
+                            Info.Add(new AssetsInfo { AssetsType = 6, AssetsMark = monitor.GetAttribute("value") });
                         }
                     }
 
@@ -207,29 +204,20 @@
         /// </summary>
         private void GetAudio(XmlNode node)
         {
-            foreach (XmlNode child in node)
-            {
-                if (child.Attributes["title"].Value.Contains("Sound Cards"))
-                {
-                    foreach (XmlNode card in child)
-                    {
-                        Info.Add(new AssetsInfo { AssetsType = 8, AssetsMark = card.Attributes["title"].Value });
-                    }
-                }
-                if (child.Attributes["title"].Value.Contains("Playback Device"))
-                {
-
-                    foreach (XmlNode back in child)
-                    {
-                        Info.Add(new AssetsInfo { AssetsType = 10, AssetsMark = back.Attributes["title"].Value });
-                    }
-                }
-                if (child.Attributes["title"].Value.Contains("Speaker Configuration"))
-                {
-                    foreach (XmlNode sp in child)
-                    {
-                        Info.Add(new AssetsInfo { AssetsType = 11, AssetsMark = sp.Attributes["title"].Value });
-                    }
+            foreach (XmlElement child in TitledChildren(node))
+            {
+                String title = child.GetAttribute("title");
+                if (title.Contains("Sound Cards"))
+                {
+                    AddTitles(child, 8);
+                }
+                if (title.Contains("Playback Device"))
+                {
+                    AddTitles(child, 10);
+                }
+                if (title.Contains("Speaker Configuration"))
+                {
+                    AddTitles(child, 11);
                 }
             }           
         }
@@ -242,41 +230,41 @@
         /// </summary>
         private void GetPeripherals(XmlNode node)
         {
-            foreach (XmlNode child in node)
-            {
-                if (child.Attributes["title"].Value.Contains("mouse"))
-                {
-                    Info.Add(new AssetsInfo { AssetsType = 15, AssetsMark = child.Attributes["title"].Value });
-                }
-                if (child.Attributes["title"].Value.Contains("Keyboard"))
-                {
-                    Info.Add(new AssetsInfo { AssetsType = 14, AssetsMark = child.Attributes["title"].Value });
-                }
-                if (child.Attributes["title"].Value.Contains("Printers"))
-                {
-
-                    foreach (XmlNode printer in child)
-                    {
-                        Info.Add(new AssetsInfo { AssetsType = 13, AssetsMark = printer.Attributes["title"].Value });
-                    }
+            foreach (XmlElement child in TitledChildren(node))
+            {
+                String title = child.GetAttribute("title");
+                if (title.Contains("mouse"))
+                {
+                    Info.Add(new AssetsInfo { AssetsType = 15, AssetsMark = title });
+                }
+                if (title.Contains("Keyboard"))
+                {
+                    Info.Add(new AssetsInfo { AssetsType = 14, AssetsMark = title });
+                }
+                if (title.Contains("Printers"))
+                {
+                    AddTitles(child, 13);
                 }
             }   
 
         }
 
         /// <summary>
-        /// Adapters are read from the last child of the Adapters List node. Each of that child's
-        /// sub-nodes adds a type 12 entry marked with its title.
+        /// Adapters are read from the last element child of the Adapters List node, which needs no
+        /// title itself. Each titled element under it adds a type 12 entry marked with its title.
+        /// An Adapters List without any element child adds nothing.
         /// </summary>
         private void GetNetWork(XmlNode node)
         {
-            foreach (XmlNode child in node)
-            {
-                if (child.Attributes["title"].Value.Contains("Adapters List"))
-                {
-                    foreach (XmlNode network in child.LastChild)
-                    {
-                        Info.Add(new AssetsInfo { AssetsType = 12, AssetsMark = network.Attributes["title"].Value });
+            foreach (XmlElement child in TitledChildren(node))
+            {
+                if (child.GetAttribute("title").Contains("Adapters List"))
+                {
+                    // LastChild could be a trailing comment, so only elements are considered.
+                    XmlElement adapters = child.ChildNodes.OfType<XmlElement>().LastOrDefault();
+                    if (adapters != null)
+                    {
+                        AddTitles(adapters, 12);
                     }
                 }
             }
